An index option that the rebuild check does not accept, such as DROP_EXISTING, currently has no check of its own. A grammar rule must combine two separate checks to tell it from a token that is no index option at all. Make that distinction available as a single question about the next token, so a rule can treat the two cases differently. Which tokens count as index options must not change.

IsIndexOption compares the next token's kind with seventeen TokenId values and returns one bool. Its own comment says that IsIndexRebuildOption holds a subset without Compression_Delay, Drop_Existing and Optimize_For_Sequential_Key. So the difference between the two sets is known, but it exists only as prose. A rule that wants to recognise a real index option in the wrong place has to write IsIndexOption() && !IsIndexRebuildOption(), and the reader has to work out which keywords that leaves.

I add IsNonRebuildIndexOption, which names exactly those three kinds, and I define IsIndexOption as IsIndexRebuildOption() || IsNonRebuildIndexOption(). I could leave the seventeen-entry list alone and put the new check beside it, but then the three keywords would be written out twice and a new option would have to be added in two lists. With the union, a keyword goes into one of the two narrower checks and IsIndexOption accepts it automatically. I also prefer a separate predicate to a parameter on IsIndexOption, because the other checks here take no arguments and existing calls keep their meaning.

Take DROP_EXISTING as the next token. Today IsIndexOption returns true, just as it does for FILLFACTOR, so its result alone does not separate them. With the new lines IsIndexOption still returns true for both, while IsNonRebuildIndexOption returns true for Drop_Existing and false for Fillfactor. For a token such as ON, which is in neither set, IsIndexOption and IsNonRebuildIndexOption both return false. That is the distinction a rule needs: a known option outside the rebuild set versus something that is not an index option.

The cost is that IsIndexOption may now read the lookahead kind twice: Fillfactor is settled by the first check, while Drop_Existing needs the second. The header comment states that none of these methods writes any state and that they can be called any number of times, so a second read gives the same answer. The same header also claims that every method reads the kind once and compares it with a fixed set, which no longer describes IsIndexOption, so I correct that sentence too.

Tests should pin down that all seventeen keywords still pass IsIndexOption, that exactly the three named ones pass IsNonRebuildIndexOption, and that no keyword passes both narrower checks. The methods are private, so such tests probably have to go through parsed statements or a test hook. Nothing but IsIndexOption calls the new check yet, so parsing results stay as they are; using it in the rebuild rule, probably to give a more precise error, is a separate decision about the grammar.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the next token can begin a given grammar branch: an expression or operand, a
- * literal, a variable, an option list, or a particular keyword clause. Every method reads the next
- * token's kind once through GetLookAheadTokenKind and compares it with a fixed set of TokenId
- * values. The broader expression checks then fall back to helper predicates such as
+ * literal, a variable, an option list, or a particular keyword clause. Most methods read the next
+ * token's kind once through GetLookAheadTokenKind and compare it with a fixed set of TokenId
+ * values; IsIndexOption instead combines two narrower checks, each of which reads the kind itself.
+ * The broader expression checks then fall back to helper predicates such as
  * AheadIsIdentifier and AheadIsTableFunctionCall for cases the kind list leaves out. None of these
  * methods writes any state, so they can be called in any order and any number of times. Several
  * checks repeat the same long token list, so a change to what may start an expression has to be
@@ -82,27 +83,20 @@
 
     // index option keyword
     private bool IsIndexOption() {
-        // There are seventeen option keywords here. IsIndexRebuildOption holds a subset that
-        // leaves out Compression_Delay, Drop_Existing and Optimize_For_Sequential_Key, so those
-        // three pass this check but fail that one.
-        TokenId token = GetLookAheadTokenKind();
-        return token == TokenId.Fillfactor ||
-               token == TokenId.Allow_Page_Locks ||
-               token == TokenId.Allow_Row_Locks ||
-               token == TokenId.Compression_Delay ||
-               token == TokenId.Data_Compression ||
+        // There are seventeen option keywords in total: fourteen pass IsIndexRebuildOption and the
+        // other three pass IsNonRebuildIndexOption. No keyword passes both, so a new option
+        // belongs in exactly one of them.
+        return IsIndexRebuildOption() || IsNonRebuildIndexOption();
+    }
+
+    // index option keyword that is not a rebuild option
+    private bool IsNonRebuildIndexOption() {
+        // True only for a known index option that IsIndexRebuildOption rejects. A token that is no
+        // index option at all returns false here, so the two cases can be told apart.
+        TokenId token = GetLookAheadTokenKind();
+        return token == TokenId.Compression_Delay ||
                token == TokenId.Drop_Existing ||
-               token == TokenId.Ignore_Dup_Key ||
-               token == TokenId.Max_Duration ||
-               token == TokenId.Maxdop ||
-               token == TokenId.Online ||
-               token == TokenId.Optimize_For_Sequential_Key ||
-               token == TokenId.Pad_Index ||
-               token == TokenId.Resumable ||
-               token == TokenId.Sort_In_Tempdb ||
-               token == TokenId.Statistics_Incremental ||
-               token == TokenId.Statistics_Norecompute ||
-               token == TokenId.Xml_Compression;
+               token == TokenId.Optimize_For_Sequential_Key;
     }
 
     // operand start
